Tests that wait on a client's product list learn too little when the wait fails. "never came online ready" reads the same whether the product was absent, was present but not ready, or had already gone again. Waiting for a product to leave has no support here at all: tests poll `IsOnline` themselves, and that check also passes at once for a device id the client never saw. We want a wait for one or several products to leave that accepts only products seen online before, and failure messages for both waits that show what the list held.

`ProductList` keeps one dictionary, `Online`, and `OnProductOffline` simply removes the entry and discards the removed value. After that, a product that was there and left looks exactly like a product that never existed. Everything built on the list inherits this: `IsOnline` returns false in both cases, and `WaitOnline` can only say that the type never came online ready.

The missing distinction hurts in two ways. When `WaitOnline` gives up, the reader cannot tell whether enumeration failed, the product stalled before `DeviceStatus.READY`, or it appeared and dropped out. For departures, the tests pass a negated `IsOnline` to `ServiceFixture.WaitFor`, with their own text such as "a product stayed online". That text does not say which product stayed, and the condition holds immediately for an id that was never in this client's list.

The root is the discarded value, so I keep it. `OnProductOffline` stores what `TryRemove` hands back in a second dictionary, `Left`. I use the removed entry rather than the `info` from the offline notification, because the entry is what the client last knew, whereas an offline notification may not carry every field. If the product was not in `Online`, nothing is recorded, which is right: this client never saw it online.

I considered logging every callback as a trail of events. That would touch all the overrides and produce long messages, while the questions a failed wait raises are only what is online, in which status, and what has gone. Two dictionaries and a `Describe` method answer those. I also leave `IsOnline` alone, since tests depend on its plain meaning. The stricter rule belongs in a new method, `WaitOffline`, which takes one or more ids so that a test with two products can wait for both together. It uses the same 10000 limit as `WaitOnline`.

A product counts as gone when its id is in `Left` and not in `Online`. Both halves matter. A product that returns stays in `Left`, so without the second half a later wait would pass while it is online again. `Describe` applies the same filter, so a returned product is listed only as online. There is a brief moment between the removal from `Online` and the write to `Left`, but the condition is polled, so the wait normally just succeeds a little later. An empty argument list would satisfy `All` trivially, so `WaitOffline` rejects it with `Assert.NotEmpty`.

Take a client whose list holds a Q850 with id "A1" that has not reached READY. Today `WaitOnline("Q850")` fails with "Q850 never came online ready". With the change the same text is followed by "; online: Q850 A1 (", its current status, and "); left: none". The message is an argument after the wait, so C# evaluates it once the wait has ended, and it reports the state at that point. The returned id and the condition are unchanged.

Now suppose "A1" is READY and a test mistakenly waits for "A2" to leave. Today `!IsOnline("A2")` is true on the first check and the test moves on. `WaitOffline("A2")` runs to its limit and fails with "A2 was never online; online: Q850 A1 (READY); left: none". Had the test named "A1" and the product stayed, the message would begin "A1 stayed online". Once "A1" has left, the wait returns without a failure.

Existing tests compile and behave as before, apart from the longer `WaitOnline` failure text; they can move to `WaitOffline` one at a time. The cases worth pinning down are a product that leaves, one that leaves and returns, where the wait must not pass while it is back, and an unknown id, which must fail. I keep the string joins outside the interpolated strings, because nested quotes there are harder to read.

@@ -13,6 +13,9 @@
     private sealed class ProductList : ClientProductManager
     {
         public readonly ConcurrentDictionary<string, PRODUCT_INFO> Online = new();
+
+        /// <summary>The products that were online and left, as last known; one that comes back is in both.</summary>
+        public readonly ConcurrentDictionary<string, PRODUCT_INFO> Left = new();
 
         protected override void OnProductList(PRODUCT_INFO[] deviceList, uint validCount)
         {
@@ -38,7 +41,23 @@
         protected override void OnProductOffline(in PRODUCT_INFO info)
         {
             base.OnProductOffline(in info);
-            Online.TryRemove(info.DeviceID, out _);
+            if (Online.TryRemove(info.DeviceID, out var last))
+            {
+                Left[info.DeviceID] = last;
+            }
+        }
+
+        /// <summary>What the list holds now and what has left it, for the message of a wait that failed.</summary>
+        public string Describe()
+        {
+            var online = Online.Values
+                .Select(p => $"{p.ProductType} {p.DeviceID} ({p.eStatus})")
+                .DefaultIfEmpty("none");
+            var left = Left
+                .Where(p => !Online.ContainsKey(p.Key))
+                .Select(p => $"{p.Value.ProductType} {p.Key}")
+                .DefaultIfEmpty("none");
+            return "online: " + string.Join(", ", online) + "; left: " + string.Join(", ", left);
         }
     }
 
@@ -57,11 +76,27 @@
     {
         string? id = null;
         Assert.True(ServiceFixture.WaitFor(() => (id = m_Products.Online.Values.FirstOrDefault(p => p.ProductType == productType && p.eStatus == DeviceStatus.READY).DeviceID) != null, 10000),
-            $"{productType} never came online ready");
+            $"{productType} never came online ready; {m_Products.Describe()}");
         return id!;
     }
 
     public bool IsOnline(string deviceID) => m_Products.Online.ContainsKey(deviceID);
+
+    /// <summary>
+    /// Waits for all the products to have left the list. Each must have been online to this client before:
+    /// an id that it never saw fails the wait.
+    /// </summary>
+    public void WaitOffline(params string[] deviceIDs)
+    {
+        Assert.NotEmpty(deviceIDs);
+        bool gone = ServiceFixture.WaitFor(() => deviceIDs.All(HasLeft), 10000);
+        string pending = string.Join(", ", deviceIDs
+            .Where(id => !HasLeft(id))
+            .Select(id => IsOnline(id) ? $"{id} stayed online" : $"{id} was never online"));
+        Assert.True(gone, $"{pending}; {m_Products.Describe()}");
+    }
+
+    private bool HasLeft(string deviceID) => m_Products.Left.ContainsKey(deviceID) && !IsOnline(deviceID);
 
     /// <summary>The product's channel, named by its device id.</summary>
     public ClientIPC Open(string deviceID)
